Sending a screenshot depends on the cleanup of old files succeeding. When the capture tool reports a new image, the handler first deletes week-old files from the screenshot folder. If a single old file cannot be deleted, for example because another program has it open, the whole handler gives up and the new screenshot is never sent. The cleanup can also delete the very image it is about to send if that file's creation time looks old. The cleanup should skip what it cannot remove, never touch the reported image, and always go on to send it.

Today OnScreenShotSuccess builds the per-site folder path, makes sure the folder exists, and lists its files with DirectoryInfo.GetFiles. It walks that array and calls File.Delete on every file whose CreationTime plus 7 days is earlier than DateTime.Now. Only then does it combine the folder with the reported name, check that the file exists, and call SendImageMessage. All of this sits in one try block whose catch logs "截屏保存错误" and nothing else.

That structure ties two unrelated jobs together. File.Delete throws when a file is in use by another process (IOException) or when it is read-only or access is denied (UnauthorizedAccessException). In the present code such an exception leaves the loop immediately, jumps past the Path.Combine, the File.Exists check and the SendImageMessage call, and lands in the outer catch. The user took a screenshot and nothing happens except a log line. Housekeeping on files that are at least a week old should never decide whether a brand-new image is delivered.

The second weakness is that the loop does not know which file is about to be sent. The reported file is judged by the same CreationTime rule as everything else. Usually a fresh screenshot has a fresh creation time. That is not guaranteed, though. A file moved into the folder keeps the creation time it had at its source, and Windows can also hand a new file the creation time of a recently deleted file with the same name. Either way the file the tool just reported could be deleted moments before the send. The existing comment even says the image is sent only if it "still exists after the purge", which admits the purge can remove it. In that case the handler returns silently through the File.Exists check and the screenshot disappears.

Here is a concrete case under the present lines. The folder holds old.png, created ten days ago and still open in an image viewer, and shot.png, just reported. The loop reaches old.png, finds 10 days plus 7 earlier than now, calls File.Delete and gets an IOException. Control goes to the outer catch, "截屏保存错误" is logged, and shot.png is never sent. Under the new lines the delete of old.png fails inside its own try, that failure is logged, the loop carries on, and shot.png is checked and sent.

A second case. shot.png is reported, but its CreationTime is eight days old because it was moved into the folder. Today the loop deletes it, File.Exists returns false, and the method returns without sending or logging anything. Under the new lines the loop recognises shot.png as the file to keep and skips it, so File.Exists is true and SendImageMessage receives its path.

I move the purge into a helper of its own that takes the folder and the full path of the file to keep. OnScreenShotSuccess then reads as three steps: resolve the target path, purge, and send if the target exists. The helper keeps the existing rule exactly, CreationTime.AddDays(7) < DateTime.Now evaluated per file, so which old files count as expired does not change. What changes is that each File.Delete sits in its own try/catch that logs and moves on, and that the keep path is compared before the age test.

One could instead wrap only the loop in a try/catch inside OnScreenShotSuccess. That would let the send happen, but the first locked file would still stop the purge for every file after it in the array. Catching per file keeps the cleanup as complete as the file system allows. I also thought about using the later of CreationTime and LastWriteTime as the age. That would change which ordinary files are purged, and nothing in the task asks for that. Protecting the one reported file by path is the narrow fix for the disappearing-image case.

The comparison between the listed file and the target uses Path.GetFullPath on the combined path and compares it with FileInfo.FullName using OrdinalIgnoreCase. The folder comes from AppDomain.CurrentDomain.BaseDirectory, which is already absolute. Normalising still matters if the tool ever reports a name with a relative segment or forward slashes. Path comparisons on Windows are case-insensitive, so an ordinal ignore-case comparison is the right test. If the reported name is an absolute path somewhere else, Path.Combine returns that path, nothing in the folder matches it, and the purge behaves as before for every file in the folder. The send then proceeds exactly as it does today.

The target path is now computed before the purge instead of after it, which has one edge. A null name makes Path.Combine throw ArgumentNullException, and a name with illegal path characters makes it throw ArgumentException. Today those exceptions come after the purge. Now they come before it, so in that case nothing is purged and the outer catch logs the same "截屏保存错误" message as before. The one caller passes the path string the tool reports, so a null or malformed name is already a failure today, and skipping housekeeping in that case is harmless. An empty name still combines to the folder itself, File.Exists is false for a directory, and the method returns as it does now.

The new catch logs through LogHelper.LogError with a short prefix of its own, following how the other catches in this file report errors. A locked old file then leaves a trace and is retried on the next screenshot, because the loop runs every time the tool reports success. GetFiles itself stays outside the per-file try. The folder was created a few lines earlier, and a failure to list it is a real fault that the outer catch should report as it does now.

Nothing visible to callers changes in signature. OnScreenShotSuccess keeps its name and public string parameter, so the cast-and-call from the main form still compiles. SendImageMessage still receives the combined path and an empty string. The new helper is private to the class, and ScreenCapture is untouched. It still passes the same folder string to the external tool, so the tool sees no difference.

Several comments need updating so they stay true. The header comment says the handler purges old files before sending. It gains a note that the purge never touches the image being sent and skips files it cannot delete. The summary on OnScreenShotSuccess gets the same note. The inline comment about deleting files created more than 7 days ago moves into the helper and now says "any other file". The comment before SendImageMessage no longer suggests the purge might have removed the image.

A test should cover a folder with an old file held open with FileShare.None plus a freshly written target. It should assert that SendImageMessage is reached with the target path and that the target still exists. A second test should back-date the target's CreationTime by eight days with File.SetCreationTime and assert that it survives and is sent. A third should place two expired files around a locked one and check that both unlocked ones are deleted. That proves the loop continues past a failure. The last should keep a file created six days ago and confirm that the 7-day boundary is unchanged.

@@ -4,7 +4,9 @@
  * timestamp and a div that carries the message ids. For group members, the avatar is cached in
  * GlobalHelper.HeadImages as a base64 PNG data URI. The face popup inserts the chosen text at the
  * caret of messageBox. ScreenCapture starts an external tool that writes into a per-site folder,
- * and OnScreenShotSuccess purges old files from that folder before sending the named image.
+ * and OnScreenShotSuccess purges old files from that folder before sending the named image. The purge
+ * never deletes the image about to be sent, and a file that cannot be deleted is skipped instead of
+ * stopping the send.
  */
 using System;
 using System.Drawing;
@@ -287,7 +289,9 @@
 
         /// <summary>
         /// Receives the file name written by the capture tool into the same per-site folder that
-        /// ScreenCapture passes.
+        /// ScreenCapture passes. Expired files in that folder are purged first; the named file itself
+        /// is never purged, and a file that cannot be deleted does not stop the rest of the purge or
+        /// the send.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnScreenShotSuccess(string name)
@@ -302,34 +306,62 @@
                     Directory.CreateDirectory(sPath);
                 }
 
-                FileInfo[] info;
-                DirectoryInfo TheFolder = new DirectoryInfo(sPath);
-
-                info = TheFolder.GetFiles();
-
-                for (int i = 0; i < info.Length; i++)
-                {
-                    FileInfo tmpInfo = info[i];
-                    // Any file created more than 7 days ago is deleted. A file created on day 0
-                    // survives until the current time passes day 7.
-                    if (tmpInfo.CreationTime.AddDays(7) < DateTime.Now)
+                string imagePath = Path.Combine(sPath, name);
+
+                PurgeExpiredScreenshots(sPath, imagePath);
+
+                if (!File.Exists(imagePath))
+                {
+                    return;
+                }
+                // The image is sent only if the named file exists; the purge above never deletes it.
+                SendImageMessage(imagePath, "");
+
+            }
+            catch (Exception ex)
+            {
+
+                LogHelper.LogError("截屏保存错误" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in folder that was created more than 7 days ago, except the file at
+        /// keepPath. A file that cannot be deleted is logged and skipped, so the remaining files are
+        /// still checked and the caller can go on to send its image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PurgeExpiredScreenshots(string folder, string keepPath)
+        {
+            FileInfo[] info = new DirectoryInfo(folder).GetFiles();
+            string keepFullPath = Path.GetFullPath(keepPath);
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                FileInfo tmpInfo = info[i];
+
+                // The image about to be sent is never purged, even when its creation time looks
+                // old, for example after it was moved into the folder from elsewhere.
+                if (string.Equals(tmpInfo.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Any other file created more than 7 days ago is deleted. A file created on day 0
+                // survives until the current time passes day 7.
+                if (tmpInfo.CreationTime.AddDays(7) < DateTime.Now)
+                {
+                    try
                     {
                         File.Delete(tmpInfo.FullName);
                     }
-                }
-                sPath = Path.Combine(sPath, name);
-                if (!File.Exists(sPath))
-                {
-                    return;
-                }
-                // The image is sent only if the named file still exists after the purge.
-                SendImageMessage(sPath, "");
-
-            }
-            catch (Exception ex)
-            {
-
-                LogHelper.LogError("截屏保存错误" + ex.ToString());
+                    catch (Exception ex)
+                    {
+                        // A locked or protected file stays until a later purge; it must not stop
+                        // the other files or the screenshot from being sent.
+                        LogHelper.LogError("清理过期截屏文件错误" + ex.ToString());
+                    }
+                }
             }
         }
 
